A VIP shop item only looks right the first time it is filled. When the same item is filled again with a different product, it keeps leftovers from the previous one. A real-money product keeps the previous coin or gem background and a dark unaffordable price colour. A coin bonus panel stays up even when the new product has no coin bonus. An image request from the earlier product can land after the new one and replace its picture. Separately, the coin and gem affordability logic is written twice and can drift. Every fill should show exactly the product it was given.

Today `SetData` assumes it runs against a fresh prefab instance. Each branch sets only the parts of the view that matter for that currency and leaves everything else as it found it. The real-money branch sets the header, the price text, hides `costImage` and marks `_canBuy` true. It turns `bonusPanel` on when the first bonus is a coin reward, but it never turns it off. It never touches `price.color` or `backgroundImage.sprite`. The coin and gem branch sets the background, the cost sprite and the price colour. It also hides the bonus panel. On a clean prefab this is fine, because the untouched parts keep their prefab state.

The shop section fills items in two places. Probably at least one of them re-fills items that already exist rather than fresh clones. Once an item is reused, the untouched parts carry over from the previous product. Take an item first filled with a gem product that costs 15 while the player has 10 gems. Under the present lines it ends with `_canBuy` false, `price.color` at 17/255, 62/255, 37/255, and the background loaded from "vip_box_bg02". Fill the same item with a real-money product and the header and price text change. The price stays dark green and the gem background stays. The item looks like an unaffordable gem offer with a money price on it.

The bonus panel has the same gap in the opposite direction. Fill an item with a money product whose first bonus is a coin reward of 500: the panel shows "+ " and the formatted 500. Then fill it with a money product whose first bonus is some other reward type, or whose Bonuses list is empty. `firstBonus` is either null or not a coin reward, so the `if` is skipped. The panel stays visible with the old amount.

The image is the third leftover and the least obvious. `SetData` ends by asking `HTTPAPI` for the product image and passing `SetSprite` as the callback. `SetSprite` guards only against the item having been destroyed. It does not know which request it is answering. If a request for product A is still in flight when the item is filled with product B, the order of completion decides what is shown. If A's image arrives after B's, A's picture replaces B's. In the meantime the old product's image also stays visible, because nothing hides `productImage` or turns the activity indicator back on when a new load starts.

The fourth problem is duplication rather than a visible bug. The affordability logic for coin and gem appears twice, once in `SetData` and once in `ProfileChanged`. Both compare the balance with `_product.Cost` using `>=`, set the cost sprite, and pick white or the dark colour. Any future change to one copy, such as a new colour or a new currency, has to be repeated in the other. I want one method, `RefreshAffordability`, that both call. With it, the balance check and the colour choice live in one place.

For the money branch I need the values the prefab started with, not a hard-coded white. Nothing in this class says what colour a money price has on the prefab, and I do not want to change how a first fill looks. So on the first `SetData` call I store `price.color` and `backgroundImage.sprite` before anything writes to them. The money branch then restores those two values on every fill. On a fresh item this writes back exactly what was already there, so the first fill looks the same as today. On a reused item it undoes what a coin or gem fill left behind. I store them in `SetData` rather than an `Awake` override because `BaseMonoBehaviour` probably has its own lifecycle methods. `Start` here already hides the base with a plain `void Start()`, and I would rather not add another method like that. A boolean flag marks whether the defaults have been stored. That avoids relying on `Color` having a usable "unset" value.

The bonus panel gets an `else` that hides it when the first bonus is missing or is not a coin reward. This does change a first fill in one case. If the prefab ships with the panel active and the product has no coin bonus, the placeholder panel used to stay up and now it hides. That matches what the existing comment already promises: only a coin reward shows the panel.

For the image, `SetData` now computes the URL once and stores it in `_requestedURL`. It hides `productImage`, turns the activity indicator on, and passes a lambda that carries the URL into `SetSprite`. `SetSprite` takes the URL as a new first parameter and drops the sprite if the URL no longer matches `_requestedURL`. `SetSprite` is private and only ever passed as a callback from this class, so the signature change stays inside the file. The failure callback gets the same check. A failed old request then cannot switch off the indicator while the new request is still loading. It also returns early if the item has been destroyed, for the same reason `SetSprite` does.

I compare URLs rather than using a request counter because the URL already identifies the product. `GenerateURL` is `ShopManager`'s prefix plus the product Id plus ".png". Two fills with the same product produce the same URL. In that case either response is correct, and accepting whichever arrives is harmless. A counter would throw away a perfectly good image in that case for no benefit.

`RefreshAffordability` first resets `_canBuy` to false. It then sets it from the coin or gem balance, sets the matching cost sprite, and picks `AffordableColor` or `UnaffordableColor`. These are two static readonly fields holding the same values the code uses now: 1, 1, 1 and 17/255, 62/255, 37/255. The reset to false matters for reuse. A product whose currency is neither Coin, Gem nor Money used to keep whatever `_canBuy` the previous product left. That could be a stale true. On a first fill the field defaults to false anyway, so the reset changes nothing there. The backgrounds stay in `SetData` because they depend only on the currency, not on the balance. `ProfileChanged` never set them, and it still does not.

`ProfileChanged` keeps its guard that real-money items are not touched. Inside the guard it now calls `RefreshAffordability`. It keeps its own `costImage.gameObject.SetActive(true)` line, as does `SetData` after pricing. Only the duplicated block is replaced. The comments about equal balances counting as affordable and about white meaning affordable move onto the new method, where the logic now lives. The Resources comment stays with the background loads.

Here is what the fixes look like for the two examples above. The gem item at 15 with 10 gems still shows the dark price and the bg02 background. When it is then filled with a money product, its price colour and background return to the prefab's stored values. The money item that had a 500-coin bonus hides its panel when re-filled with a product that has none. For the image race, suppose A's image arrives after B was requested. `url` is A's URL, `_requestedURL` is B's, so `SetSprite` returns early. `productImage` stays hidden with the indicator spinning until B's image arrives.

Callers see no change in the public surface. `SetData` keeps its signature, `BuyItem` still passes `_product.Id` and `_canBuy` to the action, and `GenerateURL` still returns the same string. A coin or gem purchase decision therefore behaves as before, and the gem item at 15 gems in the shop tests is judged exactly as it is today.

A test should fill one item with a gem product the player cannot afford and then with a money product. It should check that the price colour and background match the prefab and that `BuyItem` reports true. A second test should fill a money item with a coin bonus, re-fill it without one, and check that the panel is hidden. A third should check that an image delivered for a superseded URL leaves `productImage` inactive. Last, a profile change that tips the balance over `_product.Cost` should still flip the price to white.

@@ -16,6 +16,22 @@
     Action<string, bool> _action;
 
     bool _canBuy;
+
+    // URL of the image requested by the latest SetData call. A sprite that arrives for any
+    // other URL belongs to an earlier product and is dropped.
+    string _requestedURL;
+
+    // The prefab's own price colour and background, restored for real-money products so that
+    // a reused item does not keep what a coin or gem product set.
+    bool _defaultsStored;
+
+    Color _defaultPriceColor;
+
+    Sprite _defaultBackground;
+
+    static readonly Color AffordableColor = new Color(1f, 1f, 1f);
+
+    static readonly Color UnaffordableColor = new Color(17f / 255f, 62f / 255f, 37f / 255f);
     
     #endregion
 
@@ -49,6 +65,12 @@
 
     public void SetData(VIPProduct productData, Action<string, bool> action)
     {
+        if (!_defaultsStored)
+        {
+	        _defaultPriceColor = price.color;
+	        _defaultBackground = backgroundImage.sprite;
+	        _defaultsStored = true;
+        }
         _product = productData;
         _action = action;
         if (_product.Currency == SPConstants.Currency.Money)
@@ -56,6 +78,8 @@
 	        header.text = _product.LocalizedTitle;
 	        price.text = _product.LocalizedPrize;
 	        costImage.gameObject.SetActive(false);
+	        price.color = _defaultPriceColor;
+	        backgroundImage.sprite = _defaultBackground;
 	        _canBuy = true;
 	        // Only the first bonus counts, and only a coin reward shows the panel. An empty
 	        // Bonuses list gives null here.
@@ -65,49 +89,52 @@
 		        bonusPanel.SetActive(true);
 		        bonusText.text = "+ " + firstBonus.Amount.FormatTR();
 	        }
+	        else
+	        {
+		        // A reused item must not keep the panel of the product it showed before.
+		        bonusPanel.SetActive(false);
+	        }
         }
         else
         {
 	        header.text = _product.Title.ToUpperTR();
 	        bonusPanel.SetActive(false);
-	        // Both coin and gem costs are compared with the balance, and an equal balance counts
-	        // as affordable.
 	        if (_product.Currency == SPConstants.Currency.Coin)
 	        {
-		        _canBuy = ProfileViewModel.instance.myProfile.Coin >= _product.Cost;
-		        costImage.sprite = AssetBundleManager.instance.GetSprite("coin");
 		        // These backgrounds are loaded by name, so the sprites must sit under a Resources
 		        // folder.
 		        backgroundImage.sprite = Resources.Load<Sprite>("vip_box_bg03");
 	        }
 	        else if (_product.Currency == SPConstants.Currency.Gem)
 	        {
-		        _canBuy = ProfileViewModel.instance.myProfile.Gem >= _product.Cost;
-		        costImage.sprite = AssetBundleManager.instance.GetSprite("gem");
 		        backgroundImage.sprite = Resources.Load<Sprite>("vip_box_bg02");
 	        }
 
-	        // White price means affordable; the other colour marks an item the player cannot pay
-	        // for.
-	        if (_canBuy)
-	        {
-		        price.color = new Color(1f, 1f, 1f);
-	        }
-	        else
-	        {
-		        price.color = new Color(17f / 255f, 62f / 255f, 37f / 255f);
-	        }
+	        RefreshAffordability();
 	        price.text = _product.Cost.FormatTR();
 	        costImage.gameObject.SetActive(true);
         }
-		HTTPAPI.instance.LoadImage(GenerateURL(), SetSprite, s => { activityIndicator.SetActive(false); });
+		// The previous product's image stays hidden until this product's image arrives.
+		productImage.gameObject.SetActive(false);
+		activityIndicator.SetActive(true);
+		string url = GenerateURL();
+		_requestedURL = url;
+		HTTPAPI.instance.LoadImage(url, sprite => SetSprite(url, sprite), s =>
+		{
+			// A failed request for an earlier product must not stop the current one's indicator.
+			if (this == null || url != _requestedURL) {
+				return;
+			}
+			activityIndicator.SetActive(false);
+		});
     }
     
-    void SetSprite(Sprite sprite)
+    void SetSprite(string url, Sprite sprite)
     {
         // Unity's == treats destroyed objects as null, so a late image after destruction is
-        // ignored.
-        if (this == null || gameObject == null || productImage == null) {
+        // ignored. An image for any URL but the latest request belongs to a product this item
+        // no longer shows, and is ignored too.
+        if (this == null || gameObject == null || productImage == null || url != _requestedURL) {
             return;
         }
 		activityIndicator.SetActive(false);
@@ -130,30 +157,32 @@
         _action(_product.Id, _canBuy);
     }
 
+    // Both coin and gem costs are compared with the balance, and an equal balance counts as
+    // affordable. White price means affordable; the other colour marks an item the player
+    // cannot pay for.
+    void RefreshAffordability()
+    {
+	    _canBuy = false;
+	    if (_product.Currency == SPConstants.Currency.Coin)
+	    {
+		    _canBuy = ProfileViewModel.instance.myProfile.Coin >= _product.Cost;
+		    costImage.sprite = AssetBundleManager.instance.GetSprite("coin");
+	    }
+	    else if (_product.Currency == SPConstants.Currency.Gem)
+	    {
+		    _canBuy = ProfileViewModel.instance.myProfile.Gem >= _product.Cost;
+		    costImage.sprite = AssetBundleManager.instance.GetSprite("gem");
+	    }
+
+	    price.color = _canBuy ? AffordableColor : UnaffordableColor;
+    }
+
     void ProfileChanged(Notification notication)
     {
 	    // Real-money items do not depend on the balance, so they keep what SetData set.
 	    if (_product.Currency != SPConstants.Currency.Money)
 	    {
-		    if (_product.Currency == SPConstants.Currency.Coin)
-		    {
-			    _canBuy = ProfileViewModel.instance.myProfile.Coin >= _product.Cost;
-			    costImage.sprite = AssetBundleManager.instance.GetSprite("coin");
-		    }
-		    else if (_product.Currency == SPConstants.Currency.Gem)
-		    {
-			    _canBuy = ProfileViewModel.instance.myProfile.Gem >= _product.Cost;
-			    costImage.sprite = AssetBundleManager.instance.GetSprite("gem");
-		    }
-
-		    if (_canBuy)
-		    {
-			    price.color = new Color(1f, 1f, 1f);
-		    }
-		    else
-		    {
-			    price.color = new Color(17f / 255f, 62f / 255f, 37f / 255f);
-		    }
+		    RefreshAffordability();
 		    
 		    
 		    costImage.gameObject.SetActive(true);
